When a workbook is turned into a report, every worksheet becomes part of it, including sheets the author hid in Excel, such as lookup or helper sheets. Callers should be able to ask for hidden sheets to be left out. A workbook with one visible sheet should then read like a single-sheet report. Without the request, output must stay exactly as it is today.

Today parseExcelToViewer decides the report's shape from lWorksheets.Count alone. With exactly one sheet it fills the default sections and leaves the default page visible. With any other count it hides the default page and loops from 1 to Count, calling getWorksheetAsSection and adding one named page per sheet. Visibility is never checked, so a hidden helper sheet becomes its own page. Worse, a workbook with one real sheet and one hidden sheet takes the multi-page branch. The default page is hidden and the user gets two tabs where one plain report was intended.

I want this to be opt-in, because the current callers rely on the existing result. ViewSelected and Converter both construct the class with six arguments. So I add a trailing optional bool to the constructor, defaulting to false, and store it in a field next to mBuilder. The existing calls compile unchanged and behave as before. The field is set in the constructor before parseExcelToViewer runs, next to the mExcelView assignment.

For the conversion itself I keep the method's two-branch structure but drive it from a list of 1-based sheet positions rather than from the raw count. The list is built with Enumerable.Range(1, Count), filtered so a sheet stays when skipping is off or when its Visibility is XLWorksheetVisibility.Visible. Both branches then use that list. The single-section branch is taken when the list has one entry and uses that entry's position. The page loop walks the listed positions in order. Filtering inside the existing loop would be smaller, but it would leave the one-sheet decision counting hidden sheets, and that decision is the more visible part of the problem. Hidden and very hidden sheets are treated alike, since neither is meant to be seen.

For edge cases: with the flag off the list is exactly 1..Count, so the branch taken, the positions visited and the page order all match today. An empty workbook still gives an empty list, takes the else branch and yields no pages. If every sheet is hidden and the flag is on, the result is the same: default page hidden, no pages. getWorksheetAsSection still receives real 1-based positions, so its null and name checks and the out parameter used for page names keep working. The method's summary needs a sentence on how hidden sheets affect the count. A test should cover one visible sheet plus one hidden sheet with the flag both on and off, and a hidden sheet between two visible ones.

Take a workbook with "Data" visible and "Lookup" hidden. Today, and with the flag off, Count is 2, so HideDefaultPage is true and pages "Data" and "Lookup" are added. With the flag on, the positions are [1], so HideDefaultPage is false and Data's section fills the default page. For visible sheets A and C with hidden B in between, the flag on gives positions [1, 3] and pages "A" and "C" in that order.

@@ -23,13 +23,16 @@
         private ClosedXML mExcelView;
         private Report mReportViewer;
         private ReportBuilder mBuilder;
-        public FromExcelReport(ClosedXML pExcelView, string pHeader, List<string> pSubHeaders, List<string> pDescriptions, DateTime pStartDate, DateTime pEndDate)
+        // When set, worksheets that are not visible in the workbook are left out of the report.
+        private bool mSkipHiddenSheets;
+        public FromExcelReport(ClosedXML pExcelView, string pHeader, List<string> pSubHeaders, List<string> pDescriptions, DateTime pStartDate, DateTime pEndDate, bool pSkipHiddenSheets = false)
         {
             // An empty or null header falls back to the active sheet's name, which is read before
             // setActiveSheet(1) below changes which sheet is active.
             if (string.IsNullOrEmpty(pHeader))
                 pHeader = pExcelView.getActiveSheetName();
             mExcelView = pExcelView;
+            mSkipHiddenSheets = pSkipHiddenSheets;
             mReportViewer = new Report(pHeader, pSubHeaders, pDescriptions, pStartDate, pEndDate);
             mBuilder = new ReportBuilder();
             mExcelView.setActiveSheet(1);
@@ -39,15 +42,21 @@
         /// <summary>
         /// One worksheet fills the report's default sections. Two or more become named pages, one
         /// per sheet in workbook order, with the default page hidden. A workbook with no sheets
-        /// takes the second branch and yields no pages.
+        /// takes the second branch and yields no pages. When hidden sheets are skipped, only the
+        /// visible sheets are counted, so a workbook with one visible sheet fills the default
+        /// sections and one with no visible sheet yields no pages.
         /// </summary>
         private void parseExcelToViewer()
         {
             IXLWorksheets lWorksheets = mExcelView.WorkBook.Worksheets;
-            if (lWorksheets.Count == 1)
+            // 1-based positions of the sheets to convert: every sheet, unless hidden ones are skipped.
+            List<int> lPositions = Enumerable.Range(1, lWorksheets.Count)
+                .Where(i => !mSkipHiddenSheets || lWorksheets.Worksheet(i).Visibility == XLWorksheetVisibility.Visible)
+                .ToList();
+            if (lPositions.Count == 1)
             {
                 mReportViewer.HideDefaultPage = false;
-                Report.Section lSection = getWorksheetAsSection(1, out IXLWorksheet lWorksheet);
+                Report.Section lSection = getWorksheetAsSection(lPositions[0], out IXLWorksheet lWorksheet);
                 // Sections whose Rows or Columns list is null are not added.
                 if (lSection.Rows != null && lSection.Columns != null)
                     mReportViewer.AddSection(lSection);
@@ -55,9 +64,9 @@
             else
             {
                 mReportViewer.HideDefaultPage = true;
-                for (int i = 1; i <= lWorksheets.Count; i++)
-                {
-                    Report.Section lSection = getWorksheetAsSection(i, out IXLWorksheet lWorksheet);
+                foreach (int lPosition in lPositions)
+                {
+                    Report.Section lSection = getWorksheetAsSection(lPosition, out IXLWorksheet lWorksheet);
                     if (lSection.Rows != null && lSection.Columns != null)
                         mReportViewer.AddPage(lWorksheet.Name, lSection);
                 }
